A connection's result selection, meaning its three time-step flags and its active subnetwork ID, stays changed after a request is prepared. A caller that needs another selection for one lookup must save each value and put it back by hand, and an exception in between leaves later lookups on the wrong time steps or subnetwork.

Callers should be able to select time steps, a subnetwork or both for a limited stretch of code, with the previous selection returning when it ends, including after an exception and when such stretches are nested. Existing properties and factor codes must behave exactly as now.

The connection carries four pieces of mutable state that decide what a result lookup refers to: UseHydrologicTimeSteps, UseHydrographTimeSteps, UseReportingHydraulicTimeSteps and ActiveSubnetworkID. Each sits in its own private field behind a plain getter and setter. PrepareResultDataConnectionForTimeStepsRequest turns a factor into values for two of the flags, and nothing in it remembers what those flags were before.

That makes the method's name a little misleading. It prepares for one request, but the preparation outlives the request. With both flags false, a call with -2 sets UseHydrologicTimeSteps to true, and it stays true until someone sets it again. A caller can pass some other factor afterwards to clear both flags, but that is a reset, not a return: if the reporting hydraulic flag was set beforehand, it is lost.

Callers already feel this. The parent form model reads UseHydrologicTimeSteps into a local before working with the connection, and it also keeps ActiveSubnetworkID in a local, assigns another subnetwork and later assigns the first one back. That pattern is correct only if every value is remembered and nothing throws between the two assignments. I want the connection itself to own it, because only the connection knows which values belong together.

The natural C# shape is a method that returns an IDisposable and is used with a using block. A callback taking a delegate would also guarantee the restore, but it forces the body into a lambda, which is awkward where a lookup fills several locals. A public snapshot with a matching restore method would only rename the manual pattern and leave the exception case to each caller.

I offer three entry points, since there are three real needs: BeginTimeStepsRequest with a factor, BeginTimeStepsRequest with a factor and a subnetwork ID, and BeginSubnetworkRequest with a subnetwork ID alone. The last one matters because the form model's subnetwork swap does not necessarily want to touch the time-step flags, and there is no factor that means leave them as they are. Anything other than -2 or -3 clears both.

Saving four loose fields one at a time invites forgetting one. I therefore gather them in a small private struct, ResultSelection, held in one field. Assigning a struct copies it, so saving and restoring are each a single assignment. The public properties read and write the struct's members, so their names, types and starting values stay as they are: the flags start false and the subnetwork ID starts at -1.

The factor codes are bare numbers inside the prepare method today. Once callers open requests by factor, they need something readable to pass, so -2 and -3 become public constants in the upper-case style of the constant beside them. The prepare method then reduces to two comparisons. For -2 it gives true and false, for -3 false and true, and for anything else false and false, which is exactly what the three branches give now. It still leaves UseHydrographTimeSteps alone.

Nesting needs some thought. Each request keeps the selection from before it began and a reference to the request that was open at that moment, and the connection remembers the innermost open one. In the ordinary case, the inner using block ends first, restores the outer request's selection, and then the outer block restores what preceded it.

Someone may still dispose in the wrong order when requests are held in variables instead of using blocks. If the outer one simply restored its values and the inner one did the same later, the inner one would bring back a selection that should be gone. I close every request begun after the one being disposed, along with it, and a closed request does nothing when disposed again. Throwing from Dispose is the alternative, but it could hide an exception already on its way out of a using block, so I prefer the quiet rule.

Take a connection with all flags false and subnetwork -1. Today, preparing with -2, assigning subnetwork 4 and then hitting an exception in the lookup leaves UseHydrologicTimeSteps true and ActiveSubnetworkID at 4. With BeginTimeStepsRequest(-2, 4) in a using block, the body sees the same true and 4, and once the block is left, by exception or not, the values are false and -1 again.

A nested example: an outer request with -3 sets the reporting hydraulic flag, and an inner BeginSubnetworkRequest(7) changes only the subnetwork. Inside, the reporting flag is still true and the subnetwork is 7. When the inner one ends, the subnetwork is -1 and the reporting flag is still true; when the outer one ends, the flag is false. If the outer one is disposed first, everything returns to the start at once, and disposing the inner one afterwards changes nothing.

One consequence deserves a plain statement in the comments: the whole selection is restored, including values the body sets directly through the properties. That includes UseHydrographTimeSteps. The product application model sets that flag to false on one scenario's connection and true on another's, so a request should not be held open across such a switch, or its end undoes the assignment. Each request restores the connection it was begun on, so a change of active connection in the meantime cannot send the values to the wrong object.

None of this makes the connection safe for use from several threads. The selection is shared mutable state now and remains so; a request bounds how long a change lasts, not who can observe it. I also leave the pressure connection interface as it is, since adding members there would oblige every other implementer to follow. Callers that already hold this base type, as the form model does, can use the new methods directly, and they can move over in their own time.

Tests should use a minimal concrete subclass. They should pin the flag pairs for -2, -3 and an ordinary factor such as 0, and the untouched hydrograph flag on entry. They should then check that all four values return after normal exit and after an exception, that nested requests unwind one level at a time, that disposing an outer request first also closes the inner one, and that a second Dispose does not overwrite a selection made since the first.

@@ -5,7 +5,9 @@
  * class keeps two lazily created Hashtables keyed by scenario ID: one holds arrays of pressure
  * result readers indexed by result file index, and the other holds one calculation-options output
  * reader per scenario. Three flags choose which time-step set applies, and
- * PrepareResultDataConnectionForTimeStepsRequest sets two of them from a factor code.
+ * PrepareResultDataConnectionForTimeStepsRequest sets two of them from a factor code. The flags
+ * and the active subnetwork ID together form the result selection; BeginTimeStepsRequest and
+ * BeginSubnetworkRequest change it for the length of a using block and put it back afterwards.
  * CalculationOptionsId finds a scenario's options ID, falling back to parent scenarios when the
  * scenario's own ID is zero.
  */
@@ -25,9 +27,15 @@
     public abstract class GravityPressureResultDataConnectionBase
         : GravityResultDataConnectionBase, IPressureResultDataConnection
     {
-        bool m_boolUseHydrologicTimeSteps = false;
-        bool m_UseHydrographTimeSteps = false;
-        bool m_boolUseReportingHydraulicTimeSteps = false;
+        /// <summary>
+        /// The three time-step flags and the active subnetwork ID, kept together so that a request
+        /// can save and restore them as one value. All flags start false.
+        /// </summary>
+        ResultSelection m_resultSelection = new ResultSelection(-1);
+        /// <summary>
+        /// The innermost request that is still open, or null when there is none.
+        /// </summary>
+        ResultSelectionRequest m_openRequest = null;
         /// <summary>
         /// Holds one GVFPressureCalculationOptionsOutputReader per scenario ID, filled on demand by
         /// GVFPressureCalculationOptionsOutputReader(scenarioID).
@@ -49,6 +57,14 @@
         /// file for a scenario.
         /// </summary>
         public const string GVF_ENGINE_CALCOPTIONS_FILE_EXTENSION = "cop";
+        /// <summary>
+        /// Factor code that selects hydrologic time steps.
+        /// </summary>
+        public const int HYDROLOGIC_TIME_STEPS_FACTOR = -2;
+        /// <summary>
+        /// Factor code that selects reporting hydraulic time steps.
+        /// </summary>
+        public const int REPORTING_HYDRAULIC_TIME_STEPS_FACTOR = -3;
         public abstract double[] UberTimeStepsInSeconds(int scenarioID);
         public abstract IHmIDToObjectDictionary CachedNodeIDMap(int scenarioID);
         public abstract IHmIDToObjectDictionary CachedLinkIDMap(int scenarioID);
@@ -81,37 +97,88 @@
         /// <summary>
         /// A factor of -2 selects hydrologic time steps and -3 selects reporting hydraulic time
         /// steps. Any other value clears both flags, so the two are never left true together.
-        /// UseHydrographTimeSteps is not changed here.
+        /// UseHydrographTimeSteps is not changed here. The choice stays in force until something
+        /// changes it; use BeginTimeStepsRequest when it should last for one request only.
         /// </summary>
         public void PrepareResultDataConnectionForTimeStepsRequest(int factor)
         {
-            if (factor == -2)
-            {
-                this.UseHydrologicTimeSteps = true;
-                this.UseReportingHydraulicTimeSteps = false;
-            }
-            else if (factor == -3)
-            {
-                this.UseHydrologicTimeSteps = false;
-                this.UseReportingHydraulicTimeSteps = true;
-            }
-            else
-            {
-                this.UseHydrologicTimeSteps = false;
-                this.UseReportingHydraulicTimeSteps = false;
-            }
-        }
-
-        /// <summary>
-        /// Starts at -1 and changes only through the setter.
-        /// </summary>
-        int m_activeSubnetworkID = -1;
+            this.UseHydrologicTimeSteps = (factor == HYDROLOGIC_TIME_STEPS_FACTOR);
+            this.UseReportingHydraulicTimeSteps = (factor == REPORTING_HYDRAULIC_TIME_STEPS_FACTOR);
+        }
+
+        /// <summary>
+        /// Starts at -1. It changes through the setter, when a request that names a subnetwork
+        /// begins, and when any request ends and restores the earlier selection.
+        /// </summary>
         public int ActiveSubnetworkID
         {
-            get{return this.m_activeSubnetworkID;}
-            set{this.m_activeSubnetworkID = value;}
+            get{return this.m_resultSelection.ActiveSubnetworkID;}
+            set{this.m_resultSelection.ActiveSubnetworkID = value;}
         }
         
+        #endregion
+
+        #region Scoped result requests.
+
+        /// <summary>
+        /// Selects time steps by factor code, as PrepareResultDataConnectionForTimeStepsRequest
+        /// does, until the returned object is disposed. Disposing it restores all three time-step
+        /// flags and the active subnetwork ID to their values from before this call, including any
+        /// that were set directly in the meantime. Meant for a using block.
+        /// </summary>
+        public IDisposable BeginTimeStepsRequest(int factor)
+        {
+            ResultSelectionRequest request = OpenRequest();
+            this.PrepareResultDataConnectionForTimeStepsRequest(factor);
+            return request;
+        }
+
+        /// <summary>
+        /// Same as BeginTimeStepsRequest(factor), and also makes the given subnetwork active until
+        /// the returned object is disposed.
+        /// </summary>
+        public IDisposable BeginTimeStepsRequest(int factor, int subnetworkID)
+        {
+            ResultSelectionRequest request = OpenRequest();
+            this.PrepareResultDataConnectionForTimeStepsRequest(factor);
+            this.ActiveSubnetworkID = subnetworkID;
+            return request;
+        }
+
+        /// <summary>
+        /// Makes the given subnetwork active and leaves the time-step flags as they are. Disposing
+        /// the returned object restores the whole selection, as for BeginTimeStepsRequest.
+        /// </summary>
+        public IDisposable BeginSubnetworkRequest(int subnetworkID)
+        {
+            ResultSelectionRequest request = OpenRequest();
+            this.ActiveSubnetworkID = subnetworkID;
+            return request;
+        }
+
+        private ResultSelectionRequest OpenRequest()
+        {
+            // The selection is copied here, so this must run before the caller changes it.
+            m_openRequest = new ResultSelectionRequest(this, m_resultSelection, m_openRequest);
+            return m_openRequest;
+        }
+
+        private void CloseRequest(ResultSelectionRequest request)
+        {
+            // Requests begun after this one are closed with it. Otherwise disposing them later
+            // would bring back a selection that has already ended.
+            ResultSelectionRequest closing;
+            do
+            {
+                closing = m_openRequest;
+                closing.MarkClosed();
+                m_openRequest = closing.OuterRequest;
+            }
+            while (closing != request);
+
+            m_resultSelection = request.SavedSelection;
+        }
+
         #endregion
 
         #region Constructors.
@@ -189,27 +256,27 @@
 
         public bool UseHydrologicTimeSteps
         {
-            get { return m_boolUseHydrologicTimeSteps; }
+            get { return m_resultSelection.UseHydrologicTimeSteps; }
             set
             {
-                m_boolUseHydrologicTimeSteps = value;
+                m_resultSelection.UseHydrologicTimeSteps = value;
             }
         }
         public bool UseHydrographTimeSteps
         {
-            get { return m_UseHydrographTimeSteps; }
+            get { return m_resultSelection.UseHydrographTimeSteps; }
             set
             {
-                m_UseHydrographTimeSteps = value;
+                m_resultSelection.UseHydrographTimeSteps = value;
             }
         }
 
         public bool UseReportingHydraulicTimeSteps
         {
-            get { return m_boolUseReportingHydraulicTimeSteps; }
+            get { return m_resultSelection.UseReportingHydraulicTimeSteps; }
             set
             {
-                m_boolUseReportingHydraulicTimeSteps = value;
+                m_resultSelection.UseReportingHydraulicTimeSteps = value;
             }
         }
 
@@ -270,5 +337,69 @@
         #endregion
 
         #endregion
+
+        #region Nested types.
+
+        /// <summary>
+        /// What result lookups currently refer to. Being a struct, it is copied by assignment.
+        /// </summary>
+        private struct ResultSelection
+        {
+            public bool UseHydrologicTimeSteps;
+            public bool UseHydrographTimeSteps;
+            public bool UseReportingHydraulicTimeSteps;
+            public int ActiveSubnetworkID;
+
+            public ResultSelection(int activeSubnetworkID)
+            {
+                UseHydrologicTimeSteps = false;
+                UseHydrographTimeSteps = false;
+                UseReportingHydraulicTimeSteps = false;
+                ActiveSubnetworkID = activeSubnetworkID;
+            }
+        }
+
+        /// <summary>
+        /// Holds the selection from before a request began and restores it, on the connection the
+        /// request was begun on, when disposed. Disposing a closed request does nothing.
+        /// </summary>
+        private sealed class ResultSelectionRequest : IDisposable
+        {
+            readonly GravityPressureResultDataConnectionBase m_connection;
+            readonly ResultSelection m_savedSelection;
+            readonly ResultSelectionRequest m_outerRequest;
+            bool m_isClosed = false;
+
+            public ResultSelectionRequest(GravityPressureResultDataConnectionBase connection,
+                ResultSelection savedSelection, ResultSelectionRequest outerRequest)
+            {
+                m_connection = connection;
+                m_savedSelection = savedSelection;
+                m_outerRequest = outerRequest;
+            }
+
+            public ResultSelection SavedSelection
+            {
+                get { return m_savedSelection; }
+            }
+
+            public ResultSelectionRequest OuterRequest
+            {
+                get { return m_outerRequest; }
+            }
+
+            public void MarkClosed()
+            {
+                m_isClosed = true;
+            }
+
+            public void Dispose()
+            {
+                if (m_isClosed) return;
+                m_connection.CloseRequest(this);
+            }
+        }
+
+        #endregion
     }
 }
